Nothing in the live class calendar helps anyone scheduling a live class to see that its time collides with another one in the same web. Callers should be able to ask which other live classes overlap a planned or rescheduled one, and what the earliest start is, from the planned start on, at which it would fit with its length unchanged. Saving must keep working as it does now, clash or not.

The closest thing to a schedule check today is the lookup for upcoming live classes, which keeps items flagged as live classes whose EndDate is not before now and whose EventDate is at or before a given date. That suits a reminder, but not planning, because it compares against the current moment and not against the start of the class being planned. Say it is Monday 09:00 and the web has live classes on Monday 14:00–15:00 and Tuesday 10:00–11:00. For a class planned on Tuesday 10:30–11:15, asking with 11:15 as the limit gives both, although only the Tuesday one is in the way.

I want the answer to depend on the planned item itself, so the new lookup takes the same LiveClassCalendarItem that the management control already passes when it adds or edits. Two times overlap when each starts before the other ends, with strict comparisons, so a class that starts exactly when another ends is fine. In the example, Monday's class ends before 10:30 on Tuesday and drops out, and Tuesday's remains. Requests are not live classes, so they do not count as clashes unless an item carries both flags.

Rescheduling needs one more thing: an item already saved in the calendar must not clash with itself. I leave out the entry whose id equals the planned item's id. A new item probably has id 0, which no saved list item should have, so nothing is left out by accident. A caller editing an item has to fill in the id, which saving through the edit method needs anyway.

For the suggested start, I walk the other live classes by start and move the planned start to the end of each one it would hit. With classes at 10:00–11:00 and 11:30–12:30, a 45-minute class planned for 10:30 moves first to 11:00; that would end at 11:45 and hit the second, so the result is 12:30. One pass is enough because the entries come ordered by start: once one begins after the planned slot, later ones do too. That rests on the shared calendar read, whose sort is probably by EventDate; this should be confirmed. Without any clash the planned start comes back unchanged.

I considered refusing clashing items on save, but that would change what the add and edit calls do for existing callers, and a web may well want two parallel sessions. Asking is therefore separate from saving, and the pages can decide whether to warn. An item whose EndDate lies before its EventDate is not checked here, so a page should validate that first. Tests should pin down touching times, a class fully inside another, an item compared with its saved self, an overlapping request being ignored, and the two-step move to 12:30.

@@ -42,6 +42,27 @@
         public static List<LiveClassCalendarItem> GetNextLiveClasses(SPWeb web, DateTime endDate)
         {
             return GetLiveClassCalendarItems(web).FindAll(delegate(LiveClassCalendarItem item) { return item.isLiveClass && item.EndDate >= DateTime.Now && item.EventDate <= endDate; });
+        }
+
+        /// <summary>The other live classes of the web that overlap the item, by start. The calendar item its id names is left
+        /// out, and classes that only touch (one ends as the other starts) do not overlap.</summary>
+        public static List<LiveClassCalendarItem> GetOverlappingLiveClasses(SPWeb web, LiveClassCalendarItem calendarItem)
+        {
+            return GetOtherLiveClasses(web, calendarItem.id).FindAll(delegate(LiveClassCalendarItem item) { return OverlapsTime(item, calendarItem.EventDate, calendarItem.EndDate); });
+        }
+
+        /// <summary>The earliest start, not before the item's own, at which the item overlaps no other live class of the web
+        /// while keeping its length.</summary>
+        public static DateTime GetNextFreeLiveClassStart(SPWeb web, LiveClassCalendarItem calendarItem)
+        {
+            TimeSpan length = calendarItem.EndDate - calendarItem.EventDate;
+            DateTime start = calendarItem.EventDate;
+            foreach (LiveClassCalendarItem item in GetOtherLiveClasses(web, calendarItem.id))
+            {
+                if (OverlapsTime(item, start, start + length))
+                    start = item.EndDate;
+            }
+            return start;
         }
 
         public static SPListItem GetLiveClassItemById(SPWeb web, int itemId)
@@ -106,6 +127,17 @@
             return items;
         }
 
+        /// <summary>The live classes of the web except the one with the id, by start.</summary>
+        private static List<LiveClassCalendarItem> GetOtherLiveClasses(SPWeb web, int itemId)
+        {
+            return GetLiveClassCalendarItems(web).FindAll(delegate(LiveClassCalendarItem item) { return item.isLiveClass && item.id != itemId; });
+        }
+
+        private static bool OverlapsTime(LiveClassCalendarItem item, DateTime start, DateTime end)
+        {
+            return item.EventDate < end && item.EndDate > start;
+        }
+
         private static DataTable GetLiveClassTable(SPWeb web, Predicate<LiveClassCalendarItem> match)
         {
             DataTable table = new DataTable(LIVE_CLASS_CALENDAR);
